The ooparts capsule screen spells out the same steps more than once. The move to the result panel is written separately for opening everything at once and for finishing the last reveal. Holding a clip on a chosen frame is repeated for each clip, and every capsule effect carries its own copy of the load call. Any change to one of these has to be made in every copy, and a missed copy would make the two endings drift apart. Each step should be stated once. Players and callers should notice no difference, including when input is released.

The screen has three small sequences that are copied instead of shared: handing the server data to the result panel, freezing an animation clip at a given time, and attaching an effect to the slot being opened. None of the copies is wrong today. The trouble is that nothing ties them together, so a maintainer who corrects one has to know that the others exist. I want each sequence to have one home while every step keeps its present order.

The handoff is the largest. When the reveals run out, coOpen loads panel(lobby_ui_shop_gacha), releases input, calls InitShop if shopData is set or InitMail if only mailData is set, removes this view, and turns the plain background back on when the 3D earth is not in use. The open-all path loads the same panel and then goes into the same shopData check. These are two endings of one screen, so the choice between shop and mail data belongs in one method.

The two endings are not identical, though, and that is the part that needs care. In coOpen, UICamera.ignoreAllEvents goes to false and AllowBackKey to true right after the panel loads and before it is initialised. The open-all path sets ignoreAllEvents to true and goes from the load straight to the shopData check, with no release in between. A careless merge would either unblock input on open-all or leave it blocked after the last reveal.

So I make the difference a parameter. ShowResult takes releaseInput; coOpen passes true and OnClickOpenAll passes false. The release sits inside ShowResult, between the load and the initialisation, exactly where coOpen has it now. I considered letting coOpen release input before calling a plain ShowResult, which would need no parameter, but then the release would come before the load. If the panel touches the same flag while it is being created, the final value could change, and a refactor should not take that chance.

Whether the result panel later unblocks input for the open-all path is a separate question. It probably does, since that path does not release it around the load, but that still has to be checked in the panel itself. I leave the asymmetry alone and write it into the summary of ShowResult, so the next reader sees that the false argument is deliberate and not an oversight.

The existing comment on the open-all path says that shop data takes priority over mail data, and that the panel is created without being initialised if neither is set. That describes the handoff and not the button, so it moves to ShowResult. With both fields null, the present coOpen lines load the panel, skip both Init calls and remove the view. The shared method does the same, because the conditions are untouched.

The second sequence is the clip freeze. SetOpenReady enables the ooparts_gacha_event state, samples, and disables it; then it does the same for ooparts_gacha_open, and coOpen does it once more after each reveal. The three lines only mean something together: the state has to be enabled for Sample to apply it, and disabling it afterwards stops it from advancing. FreezeClip captures that trio and takes just the clip name.

I deliberately keep the time assignment outside FreezeClip. The intro is positioned through normalizedTime = 1f, while the open clip uses time in seconds, 0 in SetOpenReady and m_nOpenCnt in coOpen. A helper taking a time would have to turn the normalised value into seconds using the clip length, and that is an extra calculation nobody needs. Setting the position first and then calling FreezeClip keeps both units as they are and leaves the Play call before the open clip's positioning.

Take the second reveal as an example. After the increment m_nOpenCnt is 2, so today time becomes 2, the state is enabled, the animation is sampled, and the state is disabled. Under the new lines time still becomes 2, and FreezeClip( "ooparts_gacha_open" ) performs the same enable, sample and disable. The clip rests at 2 seconds either way, which agrees with the comment just above that spot.

The third sequence is effect loading. The burst effect and the edge effects for grades 3, 4 and 5 all call LoadAndInstantiate with CombinePath( "effect", name ), the name again, the transform of the slot at m_nOpenCnt, and true. Only the name varies. AttachEffect takes that name and returns the GameObject, because the burst is destroyed after three seconds and the caller still needs the reference. The edge effects ignore the result, as they do now.

For the grades I keep the switch and its literal names instead of building the suffix from the grade. The arithmetic would be shorter, but it would tie asset naming to grade numbering and make a text search for fx_oopart_icon_bg2 come up empty. With grade 4, the present branch stores that name in edgeBGName2 and loads it under "effect" onto the current slot; the new branch passes the same name to AttachEffect and the same arguments result. A grade of 2 falls to default and loads nothing in both cases.

AttachEffect depends on m_nOpenCnt and not on a slot argument. I thought about passing seq from SetItem, but the present lines parent the edge effects to the slot at m_nOpenCnt, and the comment above the switch already notes that this matches seq when coOpen is the caller. Changing the source of the index would be a different decision. In coOpen the burst is attached before the counter moves, so it still lands on the slot just revealed.

There is little risk on the calling side. The mail box code creates this view and calls Initialize either with the response, a type and 0, or with true and 0 for mail, and none of that is affected. The new methods are private and coOpen keeps its name and its yields. In particular the yield return null after the handoff stays where it is, so the timing at the end of the coroutine does not shift.

What a test should pin down is the two endings. After the last reveal, ignoreAllEvents should be false and AllowBackKey true by the time InitShop or InitMail runs, while through open-all this screen should leave ignoreAllEvents true at that point. Both endings should be exercised with shop data and with mail data. Beyond that I would check that the open clip rests at 1 second after the first reveal with its state disabled, and that grades 3 to 5 each attach their own edge effect to the opened slot.

@@ -165,21 +165,27 @@
 			yield return null;
 		}
 
+		/// <summary>
+		/// Poses the clip at the time already set on its state and leaves that state disabled.
+		/// </summary>
+		void FreezeClip( string clipName )
+		{
+			m_GachaAni[clipName].enabled = true;
+			m_GachaAni.Sample( );
+			m_GachaAni[clipName].enabled = false;
+		}
+
 		void SetOpenReady( )
 		{
 			// Setting the time, sampling and then disabling each clip freezes the intro on its
 			// last frame and the open clip on its first. The open clip is then moved only by the
 			// manual steps in coOpen.
 			m_GachaAni["ooparts_gacha_event"].normalizedTime = 1f;
-			m_GachaAni["ooparts_gacha_event"].enabled = true;
-			m_GachaAni.Sample( );
-			m_GachaAni["ooparts_gacha_event"].enabled = false;
+			FreezeClip( "ooparts_gacha_event" );
 
 			m_GachaAni.Play( "ooparts_gacha_open" );
 			m_GachaAni["ooparts_gacha_open"].time = 0;
-			m_GachaAni["ooparts_gacha_open"].enabled = true;
-			m_GachaAni.Sample( );
-			m_GachaAni["ooparts_gacha_open"].enabled = false;
+			FreezeClip( "ooparts_gacha_open" );
 
 			m_OpenBtn.spriteName = "btn_ooparts_gacha";
 			SetActiveLabel( true );
@@ -224,10 +230,26 @@
 		{
 			UICamera.ignoreAllEvents = true;
 
-			// Skips any reveals still pending. Shop data takes priority over mail data, and if
-			// neither is set the panel is created without being initialised.
+			// Skips any reveals still pending.
+			ShowResult( false );
+		}
+
+		/// <summary>
+		/// Hands the data to the result panel and removes this view. Shop data takes priority over
+		/// mail data, and if neither is set the panel is created without being initialised.
+		/// coOpen passes true to release input once the panel is loaded; OnClickOpenAll passes
+		/// false, which leaves the input block as it is.
+		/// </summary>
+		void ShowResult( bool releaseInput )
+		{
 			MainUI_Gacha_Result rewardItem = (MainUI_Gacha_Result)SingletonGO<ViewControllerMGR>.Instance.LoadAndInstantiate( Global.AssetBundlePathes.Ui_Prefab_Lobby, "panel(lobby_ui_shop_gacha)" );
 
+			if( releaseInput == true )
+			{
+				UICamera.ignoreAllEvents = false;
+				base.AllowBackKey = true;
+			}
+
 			if( shopData != null )
 			{
 				rewardItem.InitShop( shopData, SingletonGO<StrMGR>.Instance.GetString( Category.OUTGAMEUI, 94 ), m_Goods );
@@ -243,6 +265,14 @@
 			{
 				LobbySceneController.Instance.PlainBGSetActive( true );
 			}
+		}
+
+		/// <summary>
+		/// Loads the named effect and parents it to the slot at m_nOpenCnt.
+		/// </summary>
+		GameObject AttachEffect( string effName )
+		{
+			return AssetBundleManagerExtensions.LoadAndInstantiate( Utility.CombinePath( "effect", effName ), effName, m_OopartsList[m_nOpenCnt].transform, true );
 		}
 
 		IEnumerator coOpen( )
@@ -256,9 +286,8 @@
 
 			UnityHelper.MonoSingleton<SoundManager>.Instance.PlaySound( "GACHAR_OOPARTS_03", SoundInfoData.SoundType.FX );
 
-			string effName = "fx_oopart_open";
 			// Parents the burst effect to the revealed slot and destroys it after three seconds.
-			GameObject openEff = AssetBundleManagerExtensions.LoadAndInstantiate( Utility.CombinePath( "effect", effName ), effName, m_OopartsList[m_nOpenCnt].transform, true );
+			GameObject openEff = AttachEffect( "fx_oopart_open" );
 			Destroy( openEff, 3f );
 
 			yield return new WaitForSeconds( 1f );
@@ -269,9 +298,7 @@
 			// after the second reveal m_nOpenCnt is 2, so the clip is posed at 2 s and frozen
 			// there by sampling with the state briefly enabled.
 			m_GachaAni["ooparts_gacha_open"].time = m_nOpenCnt;
-			m_GachaAni["ooparts_gacha_open"].enabled = true;
-			m_GachaAni.Sample( );
-			m_GachaAni["ooparts_gacha_open"].enabled = false;
+			FreezeClip( "ooparts_gacha_open" );
 
 			// Input returns only after the one-second wait, which keeps reveals at least a second
 			// apart.
@@ -287,27 +314,7 @@
 
 				yield return new WaitForSeconds( 1f );
 
-				MainUI_Gacha_Result rewardItem = (MainUI_Gacha_Result)SingletonGO<ViewControllerMGR>.Instance.LoadAndInstantiate( Global.AssetBundlePathes.Ui_Prefab_Lobby, "panel(lobby_ui_shop_gacha)" );
-
-				UICamera.ignoreAllEvents = false;
-				base.AllowBackKey = true;
-
-				if( shopData != null )
-				{
-					rewardItem.InitShop( shopData, SingletonGO<StrMGR>.Instance.GetString( Category.OUTGAMEUI, 94 ), m_Goods );
-				}
-				else if( mailData != null )
-				{
-					rewardItem.InitMail( mailData, SingletonGO<StrMGR>.Instance.GetString( Category.OUTGAMEUI, 94 ) );
-				}
-
-				
-				SingletonGO<ViewControllerMGR>.Instance.RemoveViewController( this, true );
-
-				if( LobbySceneController.Instance.IsUseEarth3D( ) == false )
-				{
-					LobbySceneController.Instance.PlainBGSetActive( true );
-				}
+				ShowResult( true );
 
 				yield return null;
 			}
@@ -345,26 +352,14 @@
 					switch( tempInfo.grade )
 					{
 						case 3:
-							{
-								string edgeBGName1 = "fx_oopart_icon_bg1";
-								AssetBundleManagerExtensions.LoadAndInstantiate( Utility.CombinePath( "effect", edgeBGName1 ), edgeBGName1, m_OopartsList[m_nOpenCnt].transform, true );
-
-								break;
-							}
+							AttachEffect( "fx_oopart_icon_bg1" );
+							break;
 						case 4:
-							{
-								string edgeBGName2 = "fx_oopart_icon_bg2";
-								AssetBundleManagerExtensions.LoadAndInstantiate( Utility.CombinePath( "effect", edgeBGName2 ), edgeBGName2, m_OopartsList[m_nOpenCnt].transform, true );
-
-								break;
-							}
+							AttachEffect( "fx_oopart_icon_bg2" );
+							break;
 						case 5:
-							{
-								string edgeBGName3 = "fx_oopart_icon_bg3";
-								AssetBundleManagerExtensions.LoadAndInstantiate( Utility.CombinePath( "effect", edgeBGName3 ), edgeBGName3, m_OopartsList[m_nOpenCnt].transform, true );
-
-								break;
-							}
+							AttachEffect( "fx_oopart_icon_bg3" );
+							break;
 						default:
 							break;
 					}
